Language blocks in the translation resource are located by arithmetic, not by the tags in the text. The code assumes every block is exactly 34 keys plus two lines long. Adding one key to a language, or leaving out a line, shifts every later block, so translations come back from the wrong language or not at all. The per-language tag positions are gathered at startup but never used.

Block boundaries should follow the actual tag lines in the file, so languages can differ in length. Files laid out the fixed way must keep working. Lookups should also not fail when two languages share an identical line.

Today `Awake` splits the resource into `Lines` and collects every `<XX>`/`<XXX>` code into `Languages`. It then builds `TagLines` by scanning for lines that contain each tag. `Init` ignores `TagLines` entirely. It places the selected language's block at `Languages.IndexOf(item) * (WordCount + 2)` and ends it `WordCount + 1` lines later. With `WordCount` at 34, language index 1 therefore always spans lines 37 to 70, whatever the file contains. The block position is a guess about the file's layout, not a reading of it.

That guess breaks easily. Suppose the first language has 40 keys, so the second tag sits on line 42 instead of 36. For the second language the old code still uses blockStart 36 and blockEnd 71. Its window then covers lines 37 to 41 of the first language's block and cuts off the second language's last keys, which now run past line 70. A lookup of a key from that tail finds no line inside the window. `takeData` then returns whatever `NewWord` held from the previous call, so the label shows a stale, unrelated string. Every key added for one language quietly damages every language after it.

A second, smaller fault makes things worse. `CalculateData` takes `Lines.IndexOf(item)` for a matching line. For identical lines this gives the first occurrence. The `TagLines` loop does the same, and its comment admits it. Suppose two languages share a line character for character, say `[BACK] "OK"` in both. If the second language is selected, `val` is the index of the first copy, which lies outside the selected block. The lookup then falls through to the stale value, though the right line is right there.

My fix is to make the tag lines the source of truth. For each entry in `Languages` I record the index of the first line that contains its tag, or -1 if none does. I scan with an indexed loop so duplicate lines cannot collapse onto one index. `TagLines` stays a `List<int>`, but it now runs parallel to `Languages`, one entry per language. Before, it was a flat list that could hold several entries per language. Nothing else reads it, so the new shape is free to choose.

In `Init`, once the selected language is found, `blockStart` becomes its tag line. `blockEnd` becomes the nearest tag line after it, or `Lines.Count` when no tag follows. I keep the existing strict comparison `val > blockStart && val < blockEnd` in `CalculateData`. It already fits these bounds: the tag line itself is excluded, and so is the next language's tag line. For the last language, every line up to the end of the file qualifies. This reads the structure the file actually has, so languages can have different key counts and trailing blank lines.

I thought about keeping the arithmetic and simply making `WordCount` larger or configurable. That only moves the fixed-size assumption around. Ending a block at the next tag in the `Lines` order is more reliable, because the tags are what marks the language boundaries in the file. I keep `WordCount` and the old formula only as a fallback, for a language whose tag somehow appears on no line. The regex runs over the whole text rather than over the split lines, so this should be rare. The fallback still means a sensible window rather than a zero-width one.

To keep `IndexOf`-like behaviour when `Languages` holds a duplicate code, I stop at the first matching entry. The old code set the same values on every duplicate match, and those came from the first index anyway. When `selectedLang` matches nothing, as with an empty PlayerPrefs value on first launch, I leave `blockStart` and `blockEnd` untouched, exactly as now. A fresh component then still has both at 0 and matches nothing. That keeps the current fall-through of `takeData`: an unknown key or an unmatched language returns the previous `NewWord`, or null on the first call. The menu code probably depends on that, and the existing expectations that a missing key repeats the last returned text stay valid.

In `CalculateData` I replace the `foreach` plus `IndexOf` with an indexed loop over `Lines`. Each candidate line is then judged by its own position. With the shared `[BACK] "OK"` line, selecting the second language now finds the second copy inside its block and returns "OK". The result no longer depends on which copy happens to come first. The quote extraction is unchanged, so `[GARAGE] "Garage"` still gives Garage.

For a file laid out the fixed way, results stay the same. Take EN at line 0 and TR at line 36, each with 34 keys and one blank line. With TR selected, the old bounds are 36 and 71. The new bounds are 36 and the next tag line, or `Lines.Count` if TR is last. The only extra line admitted is line 71, the separator, which holds no `[KEY]`, so every lookup returns what it did before. The EN block goes from 0 to 36 instead of 0 to 35. Line 35 is the blank separator, so nothing changes there either. I also rewrite the comments that described the fixed layout, so they no longer claim the block size is assumed.

Tests should pin down three things. A resource whose first language has more keys than the second should return the second language's translation for a key near the end of its block. The last language should reach keys past the fixed 34-line window. Two languages with an identical key line should each resolve within their own block. The existing cases should keep passing unchanged: a Russian "BACK", and a missing key that returns the previous value.

@@ -1,6 +1,7 @@
 /*
  * Loads a text resource and finds language tags of the form <XX> or <XXX>. It returns the quoted
- * text of a "[KEY]" line that falls inside the selected language's block.
+ * text of a "[KEY]" line that falls inside the selected language's block. A block runs from the
+ * line holding its tag to the next tag line, or to the end of the text for the last language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 	private string[] LinesS;
 	List<string> Languages= new List<string>();
 	List<string> Lines= new List<string>();
+	// One entry per language in Languages: the line of its first tag, or -1 when no line has it.
 	List<int> TagLines = new List<int>();
+	// Block size assumed only for a language whose tag is found on no line.
 	static int WordCount= 34;
 	int blockStart;
 	int blockEnd;
@@ -39,14 +42,15 @@
 		}
 
 		for(int i=0; i< Languages.Count; i++){
-			foreach(string item in Lines){
-				if(item.Contains("<" + Languages[i] + ">")){
-					// IndexOf returns the first identical line, so duplicate lines share one
-					// index.
-					TagLines.Add(Lines.IndexOf(item));
+			// Indexed scan so that identical lines keep their own positions.
+			int tagLine= -1;
+			for(int j=0; j< Lines.Count; j++){
+				if(Lines[j].Contains("<" + Languages[i] + ">")){
+					tagLine= j;
+					break;
 				}
 			}
-
+			TagLines.Add(tagLine);
 		}
 
 		Init ();
@@ -55,15 +59,34 @@
 	void Init(){
 		selectedLang = PlayerPrefs.GetString( "selectedLang");
 
-		foreach(string item in Languages){
-			if(item == selectedLang){
-				// Each language block is assumed to take WordCount + 2 lines. For example, index 1
-				// gives blockStart = 36 and blockEnd = 71, and a matched line is used only when its
-				// index falls strictly between them.
-				blockStart= Languages.IndexOf(item) * (WordCount + 2);
-				blockEnd= blockStart + WordCount + 1;
+		for(int i=0; i< Languages.Count; i++){
+			if(Languages[i] == selectedLang){
+				// A matched line is used only when its index falls strictly between blockStart
+				// and blockEnd, so neither tag line itself counts as part of the block.
+				int tagLine= TagLines[i];
+				if(tagLine < 0){
+					// No line carries the tag: assume WordCount + 2 lines per block.
+					blockStart= i * (WordCount + 2);
+					blockEnd= blockStart + WordCount + 1;
+				}
+				else{
+					blockStart= tagLine;
+					blockEnd= NextTagLine(tagLine);
+				}
+				break;
 			}
 		}
+	}
+
+	// Returns the nearest tag line after the given one, or Lines.Count when no tag follows.
+	int NextTagLine(int tagLine){
+		int next= Lines.Count;
+		foreach(int t in TagLines){
+			if(t > tagLine && t < next){
+				next= t;
+			}
+		}
+		return next;
 	}
 
 	public string takeData(string word){
@@ -79,9 +102,10 @@
 	}
 
 	void CalculateData(string value){
-		foreach(string item in Lines){
+		// Indexed scan so that an identical line in another block is judged by its own position.
+		for(int val=0; val< Lines.Count; val++){
+			string item= Lines[val];
 			if(item.Contains("[" + value + "]")){
-				int val= Lines.IndexOf(item);
 				if(val > blockStart && val < blockEnd){
 					// Takes the text between the first and last double quote. For [GARAGE]
 					// "Garage", IndexOf gives 9 and LastIndexOf gives 16, so Substring(10, 6)
